TraerControladores fails whenever the id list it is given has no usable integers, such as an empty string or only non-numeric entries. It builds an invalid "IN ()" clause, the server rejects it, and the caller gets a wrapped exception. That input should mean "no controllers" and return an empty list.

TraerControladores chooses the filter column from pTipoFiltro. It passes the matching comma-separated string through Conexion.ListaEnteros and pastes the result straight into an IN clause. The summary comment already admits that when no entry parses, the clause becomes "IN ()" and SQL Server rejects it. That SqlException is caught and rethrown as a plain Exception whose message starts "ERROR: Capa: DATOS. Clase: CD_Controladores. Método: TraerControladores(). Excepcion: SqlException." A caller that passes an empty selection, or a list with only junk in it, gets a failure where the answer is simply "nothing matches". That empty result is exactly what the method already returns when a valid filter finds no rows.

The fix is to compute the id list once, before the query is built, and to return the empty vLstControladores straight away when that list is null or whitespace. Then no connection is opened and no command runs. I could instead swap the empty list for a sentinel such as a value no id can have, but that still hits the database for a known-empty answer and relies on a guess about the data. An early return matches the method's own contract for "no rows". To do this, each branch of the pTipoFiltro check now records the column name and the parsed list instead of appending to vSQL directly. The WHERE clause is appended once, after the check. The branch comments about which parameter is used, and about exact case-sensitive matching, stay true and stay in place. The summary sentence about "IN ()" becomes false and needs rewording.

Concretely, with pTipoFiltro "A" and pId_Accesos "abc", ListaEnteros probably yields an empty string. Today the method sends "SELECT Id_Controlador FROM Cd_Controladores WHERE Id_Acceso IN ()" and throws the wrapped Exception. With the change it returns an empty List<int> and never opens vSqlConex. With pTipoFiltro "C" and pId_Controladores "1,2", the list is non-empty and the query still ends with " Id_Controlador IN (1,2)". Valid inputs behave as before.

A caller will notice one thing: inputs that used to throw now return an empty list. String.IsNullOrWhiteSpace also covers a null return from ListaEnteros, which today concatenates to the same broken "IN ()". Tests should cover an empty and a non-numeric list for both filter types and expect an empty list and no exception. They should also cover a valid list and check that the SQL text is unchanged.

@@ -20,7 +20,7 @@
         /// <summary>
         /// pTipoFiltro "A" filters by access ids, and any other value filters by controller ids.
         /// Each list is a comma-separated string that goes through ListaEnteros first. If no entry
-        /// parses, the clause becomes "IN ()" and SQL Server rejects it.
+        /// parses, no query is run and an empty list is returned.
         /// </summary>
         public List<int> TraerControladores(string pTipoFiltro, string pId_Controladores, string pId_Accesos)
         {
@@ -30,18 +30,29 @@
             vSQL = vSQL + " Id_Controlador";
             vSQL = vSQL + " FROM Cd_Controladores";
             vSQL = vSQL + " WHERE";
+            string vCampo;
+            string vListaIds;
             if (pTipoFiltro == "A")
             {
                 // In this branch only pId_Accesos is used and pId_Controladores is ignored; the
                 // else branch does the reverse.
-                vSQL = vSQL + " Id_Acceso IN (" + Conexion.ListaEnteros(pId_Accesos) + ")";
+                vCampo = "Id_Acceso";
+                vListaIds = Conexion.ListaEnteros(pId_Accesos);
             }
             else
             {
                 // Any pTipoFiltro other than "A", including null or lowercase "a", lands here,
                 // because the string comparison is exact and case-sensitive.
-                vSQL = vSQL + " Id_Controlador IN (" + Conexion.ListaEnteros(pId_Controladores) + ")";
+                vCampo = "Id_Controlador";
+                vListaIds = Conexion.ListaEnteros(pId_Controladores);
             }
+
+            // With no usable id the clause would be "IN ()", which SQL Server rejects, so nothing
+            // can match and the empty list is returned without querying.
+            if (string.IsNullOrWhiteSpace(vListaIds))
+                return vLstControladores;
+
+            vSQL = vSQL + " " + vCampo + " IN (" + vListaIds + ")";
 
             // The connection is created outside the try so the finally block can check its state;
             // if Open fails, the state stays Closed and Close is skipped.
